When the stored token still validates, the sign-in button starts a re-sign-in that nobody waits for. If anything in that path throws, the exception is lost, no result is raised, and the button stays disabled. When the server refuses the token or the network is down, the user gets no message, although the web sign-in path shows one. Re-sign-in should report failures the way fresh sign-in does: the network or generic error dialog, then FAILED, with exceptions also ending in FAILED. Both paths should share one way of handing the account to the native side.

There are two sign-in paths. When ValidateToken accepts the stored token, Call_StartSignIn_OkButton_Click_async goes to its else branch and calls StartSignIn_Click_Async without awaiting it. Otherwise it opens the web view, awaits StartSignIn_OkButton_Click_Async inside a try, and turns any exception into START_SIGN_IN_FAILED. The fresh path is guarded. The re-sign-in path is not, and its Task<int> is simply dropped.

That causes three problems. First, StartSignIn_Click_Async does marshalling and native calls after its await: StringToHGlobalUni on AccountId.ToString() and AccessToken.ToString(), building om_common_account_data, and three RemotePlayCtlMethods.unmanagedPtr calls. If any field is null, or a native call or StructureToPtr throws, the exception is stored in the returned task and nobody observes it. StartSignInEvent never fires.

Second, the sign-in button was disabled in StartSignIn_WPF_StartSignInWpfEvent before the flow began, and this control re-enables it only through SetEnableSignInButton. The owning window calls SetEnableSignInButton(true) on this control, probably when it reacts to a result. With no result, nothing brings the button back.

Third, even without an exception the re-sign-in path is quieter than the fresh one. It discards the OAUTH_GET_RESULT from ReSignInGetAccountInfo. On failure it sends empty values and raises FAILED with no dialog. The fresh path distinguishes OAUTH_GET_NETWORK_ERROR and shows RpUIres.NetworkErrorMessage, or RpUIres.SignInErrorMessage for anything else, and only then raises FAILED. A user whose token is rejected at startup sees the button come back, or not, with no explanation.

Alongside this, the code that hands the account to the native side is written out twice: the account id to 87, the access token to 63, and the struct to 206. The re-sign-in failure branch has a third variant with empty strings. The NormalMessage show-and-dispose sequence appears three times, and building StartSignInEventArgs and raising the event appears in every branch. This duplication is how the paths drifted apart, so I want to fix the behaviour and collapse the duplication together.

My plan has three parts. First, await the re-sign-in call inside its own try/catch in the else branch, mirroring the fresh path, so an exception becomes a single FAILED result. Second, keep the OAUTH_GET_RESULT that Task.Run returns in StartSignIn_Click_Async and, when SettingValue.IsSignIn is false, show the network or generic dialog before raising FAILED. Third, add three private helpers: one that sends the account to the native side, with a flag for sending empty values; one that shows the sign-in error dialog; and one that raises a result. Both paths will use them.

I considered a different route for the first part. I could keep the call unawaited and attach a continuation that checks for a faulted task. That adds a second error-handling style to a method that already uses await with try/catch a few lines above. Awaiting is the simpler choice, and it keeps the event raised on the UI context, where the dialogs must run anyway.

For the native helper I keep the exact order and values of today's calls. The account id goes to 87, then the access token to 63, then the struct with Region, OnlineId and CommunityDomain to 206. Each string is freed in a finally right after its call. When the flag is false, each value becomes "", which is what the re-sign-in failure branch sends today. The only difference in that branch is that it used one empty buffer for both 87 and 63, and now each call gets its own. The native side sees the same empty string either way. I also wrap the struct block in try/finally so a throwing StructureToPtr no longer leaks the block.

I deliberately do not pass the command number as a parameter to a shared string helper. unmanagedPtr is called with literal numbers in every existing call, and I cannot be sure of its parameter type. A literal converts where an int variable might not. So the helper spells out the two string calls with their literals.

For the dialog helper I take a bool that says whether the failure is a network error, rather than a message value. The web view initialisation failure always shows the generic text and has no OAUTH_GET_RESULT to pass, so it calls the helper with false. Each branch still constructs NormalMessage with the same resource and MESSAGE_DIALOG_SHOW_TYPE.SHOW_OK, then calls ShowDialog and Dispose, exactly as now.

Everything else stays as it is. The fresh path still reads the previous account through 208, still calls 72 when the stored code is non-negative, and still computes isSameAccount before pushing the account. It still pushes the account before raising SAME_ACCOUNT or OK. On failure it still sends no empty values, and its comment about that stays true. The re-sign-in path still sends empty values on failure, still reports OK once IsSignIn is set even if a later personal-data or avatar step failed, and raises OK or FAILED from IsSignIn as before. LocalWndProc and startAccountCheck are unaffected.

Two examples. Suppose the stored token validates locally but GetAccountInfo returns OAUTH_GET_NETWORK_ERROR. Today ReSignInGetAccountInfo leaves IsSignIn false and returns that value, which is thrown away. Empty strings go to 87 and 63, an empty struct goes to 206, and FAILED is raised with no message. With the new code the same empty values go out, the network error dialog is shown and closed, and then FAILED is raised once.

Second, suppose lookups succeed but oauth2Base.AccountId is null. Today AccountId.ToString() throws after the await, the task faults unobserved, no event is raised, and the button stays disabled. With the new code the awaited call throws into the new catch, which raises FAILED once. The owner can then re-enable the button as it does for any other failure.

One edge case I accept: a StartSignInEvent subscriber that throws while handling OK would now be caught and followed by FAILED. The fresh path already behaves this way, so the two paths match rather than differ.

A test should pin down several things for re-sign-in. A network failure shows the network text, any other failure shows the generic text, and the native side receives the empty account before the dialog. FAILED is raised exactly once, after the dialog closes, and an exception after the lookups produces exactly one FAILED. For the fresh path, the test should confirm that SAME_ACCOUNT and OK are still chosen by comparing the stored value with AccountId, that the account reaches 87, 63 and 206 in that order before the event, and that a failure still sends nothing to the native side.

@@ -105,74 +105,27 @@
 
 		/// <summary>
 		/// Re-sign-in with the token already held: the network lookups run on a worker thread, then
-		/// the results are pushed to the native side. The outcome goes out through the event, and
-		/// the returned 0 carries nothing.
+		/// the results are pushed to the native side. A failure shows the same error dialog as a
+		/// fresh sign-in before the outcome goes out through the event; the returned 0 carries
+		/// nothing.
 		/// </summary>
 		private async Task<int> StartSignIn_Click_Async()
 		{
-			await Task.Run<OAUTH_GET_RESULT>(new Func<OAUTH_GET_RESULT>(this.ReSignInGetAccountInfo));
-			StartSignInEventArgs startSignInEventArgs = new StartSignInEventArgs();
-			if (SettingValue.IsSignIn)
-			{
-				// Each string is copied to UTF-16 unmanaged memory and freed in finally right
-				// after the call, so the pointer is valid only during that call.
-				IntPtr accountIdPtr = Marshal.StringToHGlobalUni(this.oauth2Base.AccountId.ToString());
-				try
-				{
-					RemotePlayCtlMethods.unmanagedPtr(0, 87, accountIdPtr);
-				}
-				finally
-				{
-					Marshal.FreeHGlobal(accountIdPtr);
-				}
-				IntPtr accessTokenPtr = Marshal.StringToHGlobalUni(this.oauth2Base.AccessToken.ToString());
-				try
-				{
-					RemotePlayCtlMethods.unmanagedPtr(0, 63, accessTokenPtr);
-				}
-				finally
-				{
-					Marshal.FreeHGlobal(accessTokenPtr);
-				}
-				om_common_account_data accountData = default(om_common_account_data);
-				accountData.Region = this.oauth2Base.UserRegion.ToString();
-				accountData.OnlineId = this.oauth2Base.OnlineId.ToString();
-				accountData.CommunityDomain = this.oauth2Base.CommunityDomain.ToString();
-				// The block is sized from the marshalled struct and freshly allocated, which is
-				// why StructureToPtr is given false and frees nothing old.
-				IntPtr accountDataPtr = Marshal.AllocHGlobal(Marshal.SizeOf<om_common_account_data>(accountData));
-				Marshal.StructureToPtr<om_common_account_data>(accountData, accountDataPtr, false);
-				RemotePlayCtlMethods.unmanagedPtr(0, 206, accountDataPtr);
-				Marshal.FreeHGlobal(accountDataPtr);
-			}
-			else
-			{
-				// On failure the same three calls are made with empty values in place of the
-				// account data.
-				IntPtr emptyPtr = Marshal.StringToHGlobalUni("");
-				try
-				{
-					RemotePlayCtlMethods.unmanagedPtr(0, 87, emptyPtr);
-					RemotePlayCtlMethods.unmanagedPtr(0, 63, emptyPtr);
-				}
-				finally
-				{
-					Marshal.FreeHGlobal(emptyPtr);
-				}
-				om_common_account_data emptyAccountData = default(om_common_account_data);
-				emptyAccountData.Region = "";
-				emptyAccountData.OnlineId = "";
-				emptyAccountData.CommunityDomain = "";
-				IntPtr emptyAccountDataPtr = Marshal.AllocHGlobal(Marshal.SizeOf<om_common_account_data>(emptyAccountData));
-				Marshal.StructureToPtr<om_common_account_data>(emptyAccountData, emptyAccountDataPtr, false);
-				RemotePlayCtlMethods.unmanagedPtr(0, 206, emptyAccountDataPtr);
-				Marshal.FreeHGlobal(emptyAccountDataPtr);
+			OAUTH_GET_RESULT result = await Task.Run<OAUTH_GET_RESULT>(new Func<OAUTH_GET_RESULT>(this.ReSignInGetAccountInfo));
+			// On failure the same three calls are made with empty values in place of the
+			// account data.
+			this.SendAccountToNative(SettingValue.IsSignIn);
+			if (!SettingValue.IsSignIn)
+			{
+				// Only OAUTH_GET_NETWORK_ERROR shows the network text; every other failure shows
+				// the generic sign-in error. The modal dialog blocks until closed before FAILED is
+				// raised.
+				this.ShowSignInError(result == OAUTH_GET_RESULT.OAUTH_GET_NETWORK_ERROR);
 			}
 			// IsSignIn comes from ReSignInGetAccountInfo, which sets it once the base URL step
 			// succeeds. A later personal-data or avatar failure therefore still reports
 			// START_SIGN_IN_OK.
-			startSignInEventArgs.result = (SettingValue.IsSignIn ? START_SIGN_IN_RESULT.START_SIGN_IN_OK : START_SIGN_IN_RESULT.START_SIGN_IN_FAILED);
-			this.StartSignInEvent(this, startSignInEventArgs);
+			this.RaiseSignInResult(SettingValue.IsSignIn ? START_SIGN_IN_RESULT.START_SIGN_IN_OK : START_SIGN_IN_RESULT.START_SIGN_IN_FAILED);
 			return 0;
 		}
 
@@ -212,7 +165,6 @@
 				RemotePlayCtlMethods.unmanagedPtr(0, 72, 0);
 			}
 			OAUTH_GET_RESULT result = await Task.Run<OAUTH_GET_RESULT>(func);
-			StartSignInEventArgs startSignInEventArgs = new StartSignInEventArgs();
 			if (SettingValue.IsSignIn)
 			{
 				bool isSameAccount = false;
@@ -222,67 +174,25 @@
 				{
 					isSameAccount = lastAccount.Value.Equals(this.oauth2Base.AccountId.ToString());
 				}
-				if (isSameAccount)
-				{
-					startSignInEventArgs.result = START_SIGN_IN_RESULT.START_SIGN_IN_SAME_ACCOUNT;
-				}
-				else
-				{
-					startSignInEventArgs.result = START_SIGN_IN_RESULT.START_SIGN_IN_OK;
-				}
-				IntPtr accountIdPtr = Marshal.StringToHGlobalUni(this.oauth2Base.AccountId.ToString());
-				try
-				{
-					RemotePlayCtlMethods.unmanagedPtr(0, 87, accountIdPtr);
-				}
-				finally
-				{
-					Marshal.FreeHGlobal(accountIdPtr);
-				}
-				IntPtr accessTokenPtr = Marshal.StringToHGlobalUni(this.oauth2Base.AccessToken.ToString());
-				try
-				{
-					RemotePlayCtlMethods.unmanagedPtr(0, 63, accessTokenPtr);
-				}
-				finally
-				{
-					Marshal.FreeHGlobal(accessTokenPtr);
-				}
-				om_common_account_data accountData = default(om_common_account_data);
-				accountData.Region = this.oauth2Base.UserRegion.ToString();
-				accountData.OnlineId = this.oauth2Base.OnlineId.ToString();
-				accountData.CommunityDomain = this.oauth2Base.CommunityDomain.ToString();
-				IntPtr accountDataPtr = Marshal.AllocHGlobal(Marshal.SizeOf<om_common_account_data>(accountData));
-				Marshal.StructureToPtr<om_common_account_data>(accountData, accountDataPtr, false);
-				RemotePlayCtlMethods.unmanagedPtr(0, 206, accountDataPtr);
-				Marshal.FreeHGlobal(accountDataPtr);
+				// The account reaches the native side before the result is raised.
+				this.SendAccountToNative(true);
+				this.RaiseSignInResult(isSameAccount ? START_SIGN_IN_RESULT.START_SIGN_IN_SAME_ACCOUNT : START_SIGN_IN_RESULT.START_SIGN_IN_OK);
 			}
 			else
 			{
 				// Only OAUTH_GET_NETWORK_ERROR shows the network text; every other failure shows
 				// the generic sign-in error. The modal dialog blocks until closed before FAILED is
 				// raised, and unlike the re-sign-in path no empty values are sent.
-				if (result == OAUTH_GET_RESULT.OAUTH_GET_NETWORK_ERROR)
-				{
-					NormalMessage normalMessage = new NormalMessage(RpUIres.NetworkErrorMessage, MESSAGE_DIALOG_SHOW_TYPE.SHOW_OK);
-					normalMessage.ShowDialog();
-					normalMessage.Dispose();
-				}
-				else
-				{
-					NormalMessage normalMessage = new NormalMessage(RpUIres.SignInErrorMessage, MESSAGE_DIALOG_SHOW_TYPE.SHOW_OK);
-					normalMessage.ShowDialog();
-					normalMessage.Dispose();
-				}
-				startSignInEventArgs.result = START_SIGN_IN_RESULT.START_SIGN_IN_FAILED;
-			}
-			this.StartSignInEvent(this, startSignInEventArgs);
+				this.ShowSignInError(result == OAUTH_GET_RESULT.OAUTH_GET_NETWORK_ERROR);
+				this.RaiseSignInResult(START_SIGN_IN_RESULT.START_SIGN_IN_FAILED);
+			}
 			return 0;
 		}
 
 		/// <summary>
 		/// Entry point for a button press. A token that passes ValidateToken takes the re-sign-in
 		/// path; otherwise a new web view replaces any earlier one, which is disposed first.
+		/// Both paths are awaited, so an exception in either becomes a FAILED result.
 		/// </summary>
 		private async void Call_StartSignIn_OkButton_Click_async()
 		{
@@ -297,12 +207,8 @@
 					this.signInOutWebView = new SignInOutWebView();
 					if (!await this.signInOutWebView.WaitInitialize())
 					{
-						NormalMessage normalMessage = new NormalMessage(RpUIres.SignInErrorMessage, MESSAGE_DIALOG_SHOW_TYPE.SHOW_OK);
-						normalMessage.ShowDialog();
-						normalMessage.Dispose();
-						StartSignInEventArgs startSignInEventArgs = new StartSignInEventArgs();
-						startSignInEventArgs.result = START_SIGN_IN_RESULT.START_SIGN_IN_FAILED;
-						this.StartSignInEvent(this, startSignInEventArgs);
+						this.ShowSignInError(false);
+						this.RaiseSignInResult(START_SIGN_IN_RESULT.START_SIGN_IN_FAILED);
 						return;
 					}
 					this.signInOutWebView.SignIn(this.npInfo.NpClientId);
@@ -320,29 +226,107 @@
 					}
 					else
 					{
-						StartSignInEventArgs startSignInEventArgs = new StartSignInEventArgs();
-						startSignInEventArgs.result = START_SIGN_IN_RESULT.START_SIGN_IN_FAILED;
-						this.StartSignInEvent(this, startSignInEventArgs);
+						this.RaiseSignInResult(START_SIGN_IN_RESULT.START_SIGN_IN_FAILED);
 					}
 				}
 				catch (Exception)
 				{
 					// Exceptions from the web view or from the awaited sign-in all become a FAILED
 					// result.
-					StartSignInEventArgs startSignInEventArgs = new StartSignInEventArgs();
-					startSignInEventArgs.result = START_SIGN_IN_RESULT.START_SIGN_IN_FAILED;
-					this.StartSignInEvent(this, startSignInEventArgs);
+					this.RaiseSignInResult(START_SIGN_IN_RESULT.START_SIGN_IN_FAILED);
 				}
 			}
 			else
 			{
-				this.StartSignIn_Click_Async();
+				try
+				{
+					// Awaited like the fresh sign-in, so a failure in the lookups or the native
+					// calls reaches the catch below instead of being lost with the task.
+					await this.StartSignIn_Click_Async();
+				}
+				catch (Exception)
+				{
+					this.RaiseSignInResult(START_SIGN_IN_RESULT.START_SIGN_IN_FAILED);
+				}
 			}
 		}
 
 		public void SetEnableSignInButton(bool isEnabled)
 		{
 			this.startSignIn_WPF.SignInButton.IsEnabled = isEnabled;
+		}
+
+		/// <summary>
+		/// Raises StartSignInEvent with a single result value.
+		/// </summary>
+		private void RaiseSignInResult(START_SIGN_IN_RESULT result)
+		{
+			StartSignInEventArgs startSignInEventArgs = new StartSignInEventArgs();
+			startSignInEventArgs.result = result;
+			this.StartSignInEvent(this, startSignInEventArgs);
+		}
+
+		/// <summary>
+		/// Shows the network text when isNetworkError is true and the generic sign-in error
+		/// otherwise. The modal dialog blocks until it is closed.
+		/// </summary>
+		private void ShowSignInError(bool isNetworkError)
+		{
+			NormalMessage normalMessage;
+			if (isNetworkError)
+			{
+				normalMessage = new NormalMessage(RpUIres.NetworkErrorMessage, MESSAGE_DIALOG_SHOW_TYPE.SHOW_OK);
+			}
+			else
+			{
+				normalMessage = new NormalMessage(RpUIres.SignInErrorMessage, MESSAGE_DIALOG_SHOW_TYPE.SHOW_OK);
+			}
+			normalMessage.ShowDialog();
+			normalMessage.Dispose();
+		}
+
+		/// <summary>
+		/// Passes the account id (87), the access token (63) and the account data (206) to the
+		/// native side in that order. When isSignedIn is false empty values go out in their place.
+		/// </summary>
+		private void SendAccountToNative(bool isSignedIn)
+		{
+			// Each string is copied to UTF-16 unmanaged memory and freed in finally right after
+			// the call, so the pointer is valid only during that call.
+			IntPtr accountIdPtr = Marshal.StringToHGlobalUni(isSignedIn ? this.oauth2Base.AccountId.ToString() : "");
+			try
+			{
+				RemotePlayCtlMethods.unmanagedPtr(0, 87, accountIdPtr);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(accountIdPtr);
+			}
+			IntPtr accessTokenPtr = Marshal.StringToHGlobalUni(isSignedIn ? this.oauth2Base.AccessToken.ToString() : "");
+			try
+			{
+				RemotePlayCtlMethods.unmanagedPtr(0, 63, accessTokenPtr);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(accessTokenPtr);
+			}
+			om_common_account_data accountData = default(om_common_account_data);
+			accountData.Region = isSignedIn ? this.oauth2Base.UserRegion.ToString() : "";
+			accountData.OnlineId = isSignedIn ? this.oauth2Base.OnlineId.ToString() : "";
+			accountData.CommunityDomain = isSignedIn ? this.oauth2Base.CommunityDomain.ToString() : "";
+			// The block is sized from the marshalled struct and freshly allocated, which is why
+			// StructureToPtr is given false and frees nothing old.
+			IntPtr accountDataPtr = Marshal.AllocHGlobal(Marshal.SizeOf<om_common_account_data>(accountData));
+			try
+			{
+				Marshal.StructureToPtr<om_common_account_data>(accountData, accountDataPtr, false);
+				RemotePlayCtlMethods.unmanagedPtr(0, 206, accountDataPtr);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(accountDataPtr);
+			}
 		}
 
 		/// <summary>
